The detail rows of a TicketBAI invoice are hard to follow and to change safely. Commission lines are grouped twice, with values in the first grouping that the second throws away. Lines without a positive price are fully read before being dropped, so one with no article can stop the whole invoice. Whether an invoice goes out untaxed is decided again for every row, and the zero-amount row is spelled out inline. Each of these should be settled once, in one clear place. Amounts, row order, untaxed conditions and zero-amount row must stay as they are.

The heart of this method is turning commission lines into tax detail rows, and today that takes two passes. The first builds `details` with a key that includes `Rate` and the `Id` of the first entry in `W_Lrep_Article_Kdgrp`. The second drops groups whose `Rate` is not above 0 and groups the rest again without those two values. Whatever separation `Rate` and `Id` give in the first pass is undone in the second, so the only lasting use of the first key is to carry `Rate` to the filter.

Two lines of the same product show it. Say both share tax code, net rate, preparation area and `Number`, and their `Rate` values are 5 and 7. Under the present lines they form two groups in `details`, both pass the filter, and the second grouping joins them into one row with `allRate` 12. If I filter the lines first and group once on the second key, the same two lines land in one group straight away, and `allRate` is again 12.

The tax follows the same path. `allTax` is a sum of sums of `TaxCalculator.TaxAmount`, called once per line with that line's `Rate`, its `RateNetto` and the order's `Credit`. With one grouping it becomes a plain sum over the same calls with the same arguments. I must not be tempted to compute the tax once on the summed rate: if that helper rounds, which it probably does, the result could differ by a cent from what goes out today.

Row order matters too, since the rows end up in a list that is handed on. `GroupBy` on in-memory objects returns groups in the order in which their keys first appear, and a filter does not reorder anything. Today a row's place is set by the first positive line that belongs to it, because the first pass keeps line order and the second keeps group order. After the rewrite it is set by that same line, so the rows come out in the same sequence.

Filtering first does change one thing. The key of the first grouping reads `W_Rep_ArticleBase.ArtGpID` for every line, including those about to be dropped. Take an order with one line at 10 that has an article and one at 0 that has none. At present the key selector hits a null reference on the second line and no invoice is built. With the filter in front, that line is never asked for its article, and the invoice carries the single row of 10.

I consider that difference wanted, because a line that contributes nothing should not be able to block the invoice. A line with a positive `Rate` and no article still fails exactly as before, and it should: its tax code comes from the article, and guessing one on a fiscal document would be worse than stopping. I therefore add no fallback for the article and keep the preparation-area default of 1 as it stands.

`officialTax` needs a second look. The projection carries it, yet the loop probably never uses it, which makes it look like a leftover. It is still part of the second key, so lines that differ only in `officialTax` give two rows today. Taking it out of the key would merge them and change the document. It stays in the key and only disappears from the projection, and the same holds for `RateNetto`.

The next point is the untaxed case. The condition inside the loop compares the tax number and the customer code with fixed values and then awaits `AcquirerMandates.Acquirermandante` for `globalPc`. None of these inputs depends on `item`, so the answer belongs to the invoice and not to the row. Asking inside the loop also means that nothing in the code guarantees one answer for the whole document; rows of one invoice could in principle be taxed differently if the mandant resolved differently halfway through.

So I want the question answered before the loop and kept in a local. For a matching customer with three rows, the present lines resolve the mandant three times and the new ones once. For any other customer the cheap comparisons fail first and the mandant is never resolved, in both versions. The fixed values and the comparison with `MandanteRK.Dev` move into a small private method unchanged, so the same invoices go out untaxed as before.

One trap comes with moving it ahead of the loop: an order with no positive lines never enters the loop, so today it never resolves the mandant. Asking unconditionally would add a step that can fail to an order which does not need the answer. I materialise the rows into a list and only ask when its count is above 0. With an empty list the local is simply false, the loop does nothing, and the fallback takes over.

The fallback is the third piece. When no row exists, the invoice type becomes `FA` and one row described as "Transaccion cero" is added, and filling in that row takes up far more space than the decision itself. I move the row into its own private method that takes the order, since its `PFId` is read from the first commission line. Every value stays: amounts 0, `TipoImpositivo` 21, `codigoImpuesto` 1, `codigoPeriodo` "00" and the three Specified flags.

That fallback still reads the first line of the order, whatever its price. The null-conditional access covers an order without lines and a line without a group, both giving 1, but a group without a preparation area still fails there. An order made up only of such lines at 0 would therefore get past the grouping and stop at the zero row. I leave that alone: the expression moves as it is, and choosing a different area for that row is a separate decision.

I also considered moving the whole row loop into its own method. It would need the open database context, which probably serves the tax-rate lookup for less common tax codes and is also passed to the final call, so the new method would depend on the connection's lifetime. Keeping the loop where it is avoids that. `item` keeps the names `allRate`, `allTax`, `MWSTCode`, `pfId` and the others the loop relies on, so its assignments need no attention beyond the condition.

Tests should pin the result and not the steps. Lines at 5 and 7 that agree on everything else must give one row whose net price and tax add up to 12, and lines differing only in `officialTax` must give two. A line at 0 without an article next to a valid one must yield one row, while an order with only lines at 0 must yield type `FA` with the single zero row. For the untaxed customer, several rows must all carry zero tax. `OrdersService` and `PrintService` refer to this service, and since both helpers are private and the signature stays, they compile as before.

@@ -3,7 +3,8 @@
  * generation step. The order is loaded from the caller's tax-number database with filtered
  * commission lines, roll accounts, report counts and storno items. When the order has a customer
  * code, the recipient is read from a second database. Positive-rate commission lines are then
- * grouped into tax detail rows. The invoice number comes from the order's credit-note series
+ * grouped once into tax detail rows, and an order without any such line gets a single zero-amount
+ * row instead. The invoice number comes from the order's credit-note series
  * entry, and the date from the first report count's run date, or else the order's transaction
  * time.
  */
@@ -104,26 +105,27 @@
             };
             //para cada impuesto que nos encontremos
             ///Subagrupacion en funcion de esto
-            var details = salesOrder.W_LRep_High_Transaction_ItemCommission.GroupBy(m => new { Id = m.W_Lrep_Article_Kdgrp.FirstOrDefault()?.ID ?? 1, m.officialTax, artgpID = m.W_Rep_ArticleBase.ArtGpID, m.W_Rep_ArticleBase.MWSTCode, m.ProductName, m.Rate, m.RateNetto, m.Number, pfId = m.W_Lrep_Article_Kdgrp.FirstOrDefault()?.W_Lrep_PreparationArea.ID ?? 1 }).ToList();
-
-            // The lines are grouped twice. The first key includes Rate and the customer-group Id.
-            // Lines with Rate 0 or less are then dropped, and the rest are regrouped without Rate
-            // and Id. Lines with the same product, tax code, net rate, preparation area and Number
-            // therefore merge into one row even at different prices. For example, Rates 5 and 7
-            // give allRate 12. allTax sums TaxCalculator.TaxAmount per line, using the order's
-            // Credit value.
-            foreach (var item in details.Where(m => m.Key.Rate > 0).GroupBy(m => new { m.Key.officialTax, m.Key.artgpID, m.Key.ProductName, m.Key.MWSTCode, m.Key.RateNetto, m.Key.pfId, m.Key.Number }).Select(o => new
-            {
-                o.Key.officialTax,
-                o.Key.artgpID,
-                o.Key.ProductName,
-                o.Key.MWSTCode,
-                o.Key.RateNetto,
-                o.Key.pfId,
-                o.Key.Number,
-                allRate = o.Sum(m => m.Sum(x => x.Rate)),
-                allTax = o.Sum(m => m.Sum(x => TaxCalculator.TaxAmount(x.Rate, x.RateNetto, salesOrder.Credit)))
-            }))
+            // Lines with Rate 0 or less are dropped before anything else of them is read. The rest
+            // are grouped once, and lines that differ only in price share a row: Rates 5 and 7
+            // give allRate 12. officialTax and RateNetto only keep rows apart. allTax sums
+            // TaxCalculator.TaxAmount per line, using the order's Credit value.
+            var filas = salesOrder.W_LRep_High_Transaction_ItemCommission.Where(m => m.Rate > 0)
+                .GroupBy(m => new { m.officialTax, artgpID = m.W_Rep_ArticleBase.ArtGpID, m.ProductName, m.W_Rep_ArticleBase.MWSTCode, m.RateNetto, pfId = m.W_Lrep_Article_Kdgrp.FirstOrDefault()?.W_Lrep_PreparationArea.ID ?? 1, m.Number })
+                .Select(o => new
+                {
+                    o.Key.artgpID,
+                    o.Key.ProductName,
+                    o.Key.MWSTCode,
+                    o.Key.pfId,
+                    o.Key.Number,
+                    allRate = o.Sum(m => m.Rate),
+                    allTax = o.Sum(m => TaxCalculator.TaxAmount(m.Rate, m.RateNetto, salesOrder.Credit))
+                }).ToList();
+
+            // Decided once for the whole invoice, and only when there are rows that need it.
+            var sinImpuesto = filas.Count > 0 && await EsFacturaSinImpuestoAsync(taxNumber, salesOrder.W_Debitor_Kons_Kdnr);
+
+            foreach (var item in filas)
             {
                 var currentDetalleIVACls = new DORVOLIO.TicketBAI.FacturasAlta.DetalleIVACls();
 
@@ -139,10 +141,9 @@
 
                 //Número total de unidades
                 currentDetalleIVACls.NumTotalDetalles = 1;
-                // This branch applies only for tax numbers "11858" or "11562" with customer code
-                // "95806", and when the mandant resolved from globalPc is not Dev. The whole gross
-                // amount is then sent as price, with zero tax and zero rate.
-                if ((taxNumber == "11858" || taxNumber == "11562") && salesOrder.W_Debitor_Kons_Kdnr == "95806" && (AcquirerMandates.Parse(await AcquirerMandates.Acquirermandante(this.globalPc)) != MandanteRK.Dev))
+                // On an untaxed invoice the whole gross amount is sent as price, with zero tax and
+                // zero rate.
+                if (sinImpuesto)
                 {
                     currentDetalleIVACls.PrecioSinIva = item.allRate;
                     currentDetalleIVACls.Impuesto = 0;
@@ -174,38 +175,60 @@
             // No rows remain when the order has no commission lines with a Rate above 0.
             if (facturas.DetalleIVA.Count == 0)
             {
-                // The fallback switches the type to FA and adds one zero-amount row at 21 percent
-                // with tax code 1. Its preparation area comes from the first line's first customer
-                // group, or defaults to 1.
+                // The fallback switches the type to FA and adds the single zero-amount row.
                 facturas.CabeceraFactura.TipoFactura = TicketBAI.FacturasAlta.TipoFacturaEnum.FA;
-                facturas.DetalleIVA.Add(new DORVOLIO.TicketBAI.FacturasAlta.DetalleIVACls
-                {
-                    PFId = salesOrder.W_LRep_High_Transaction_ItemCommission.FirstOrDefault()?.W_Lrep_Article_Kdgrp.FirstOrDefault()?.W_Lrep_PreparationArea.ID ?? 1,
-                    Cantidad = 1,
-                    Descripcion = "Transaccion cero",
-                    CuotaDescuento = 0,
-                    CuotaImpuesto = 0,
-                    DescuentoRecargoImporteTotal = 0,
-                    DescuentoRecargoImporteTotalSpecified = true,
-                    ImporteTotal = 0,
-                    ImporteTotalSpecified = true,
-                    PrecioSinIva = 0,
-                    Impuesto = 0,
-                    ImpuestoDefectoId = 0,
-                    NumTotalDetalles = 1,
-                    Recargo = 0,
-                    TipoDescuento = null,
-                    TipoGravamen = 0,
-                    TipoImpositivo = 21,
-                    codigoImpuesto = 1,
-                    codigoPeriodo = "00",
-                    codigoPeriodoSpecified = true
-                }); ;
+                facturas.DetalleIVA.Add(CrearDetalleTransaccionCero(salesOrder));
             }
             // The finished invoice, the open context, globalPc and the possibly null recipient are
             // handed on to the generation step.
             return await facturas.GenerateInvoiceAsync(fsql, this.globalPc, destinatario);
         }
+
+        /// <summary>
+        /// Indica si todas las líneas de la factura se envían sin impuesto
+        /// </summary>
+        private async Task<bool> EsFacturaSinImpuestoAsync(string taxNumber, string codigoCliente)
+        {
+            // Only tax numbers "11858" and "11562" with customer code "95806" qualify. The mandant
+            // is resolved from globalPc for these alone, and Dev is taxed normally.
+            if ((taxNumber != "11858" && taxNumber != "11562") || codigoCliente != "95806")
+            {
+                return false;
+            }
+            return AcquirerMandates.Parse(await AcquirerMandates.Acquirermandante(this.globalPc)) != MandanteRK.Dev;
+        }
+
+        /// <summary>
+        /// Crear la línea de importe cero para un pedido sin líneas con importe positivo
+        /// </summary>
+        private static DORVOLIO.TicketBAI.FacturasAlta.DetalleIVACls CrearDetalleTransaccionCero(NVSalesOrder salesOrder)
+        {
+            // The row is at 21 percent with tax code 1. Its preparation area comes from the first
+            // line's first customer group, or defaults to 1.
+            return new DORVOLIO.TicketBAI.FacturasAlta.DetalleIVACls
+            {
+                PFId = salesOrder.W_LRep_High_Transaction_ItemCommission.FirstOrDefault()?.W_Lrep_Article_Kdgrp.FirstOrDefault()?.W_Lrep_PreparationArea.ID ?? 1,
+                Cantidad = 1,
+                Descripcion = "Transaccion cero",
+                CuotaDescuento = 0,
+                CuotaImpuesto = 0,
+                DescuentoRecargoImporteTotal = 0,
+                DescuentoRecargoImporteTotalSpecified = true,
+                ImporteTotal = 0,
+                ImporteTotalSpecified = true,
+                PrecioSinIva = 0,
+                Impuesto = 0,
+                ImpuestoDefectoId = 0,
+                NumTotalDetalles = 1,
+                Recargo = 0,
+                TipoDescuento = null,
+                TipoGravamen = 0,
+                TipoImpositivo = 21,
+                codigoImpuesto = 1,
+                codigoPeriodo = "00",
+                codigoPeriodoSpecified = true
+            };
+        }
         #endregion
     }
 }
